Stopping the service only asks the engine to halt and returns at once. The "QuickLoop was stopped" lines can be logged while the sampling loop is still running. Nobody learns if the loop never finishes.

Worse, the halted engine is kept. A later Start on the same service object reports success but starts no sampling at all.

Stop should wait a bounded time for the sampling loop to end, and warn if it does not. After a clean stop, the service should be able to start again with a fresh loop. A start that would overlap a loop still shutting down should be refused.

Today the lifecycle of the sampling loop is one-way. StartQuickLoopThread creates a QuickLoop and a thread named "Sampling loop" only when quickLoop is null, and StopQuickLoopThread calls quickLoop.Halt() and nothing else. Nothing ever sets quickLoop or qlThread back to null. Nothing waits on qlThread either. The doc comment on Stop admits the first consequence: the "stopped" messages can appear before the loop's own termination messages.

The second consequence is less visible. Take a service object for the instance "Meters" that goes through Start, Stop, Start. The first Start builds an engine and a running thread. Stop halts it, and the thread ends some time later. On the second Start, quickLoop is still non-null, so StartQuickLoopThread silently keeps the halted engine. Start then logs "QuickLoop was started" and returns true, yet no sampling happens. The host believes the service is running when it is idle.

There is also no signal at all when Halt is not honoured. If Run is stuck inside an OPC call and never checks its halt request, Stop still reports the service as stopped. Nothing in the event log suggests a thread is left behind.

What I want is a stop that is bounded and honest. Stop halts the engine and then joins the sampling thread for a fixed time. If the join succeeds, the engine and thread references are released. If it times out, a warning goes to the event log and the debug log. Either way, the existing "QuickLoop was stopped" lines follow, so their text and order stay as they are. Only the timing changes: they now come after the loop has finished in the normal case.

I keep the timeout as a single static TimeSpan field, StopTimeout, set to twenty seconds. A configurable value would mean touching the project file format, and a stored format is not something to change here. The wait has to be finite, because a service stop that blocks forever is worse than one that gives up with a warning.

Releasing the references is what makes a restart work. I move that into a small helper, WaitForQuickLoopThread. It joins qlThread with the timeout and, only when the thread has ended, clears quickLoop and qlThread and resets a new haltRequested flag. StopQuickLoopThread calls Halt, sets haltRequested and then uses the helper. When quickLoop is null it returns true immediately, so calling Stop twice behaves as it does today, apart from the extra wait on the first call.

The harder case is a join that times out. The old engine is halted but its thread is still alive, and the references stay in place. If a later Start simply created a new QuickLoop, two loops would briefly talk to the same OPC servers. If it kept the old engine, as the current code does, we would be back to a successful Start that samples nothing.

The haltRequested flag tells these situations apart. StartQuickLoopThread first checks for an engine that exists and has been halted. In that case it gives the old thread one more bounded join. If the thread still has not ended, it writes a warning to the event log and returns false, and Start turns that into a false result, which the host treats as a failed start. If the old thread has ended by then, the references are cleared and a fresh engine is built.

An engine that is running and was never halted keeps the current behaviour. The existing comment about keeping the engine when Start runs again stays, reworded to say "without a Stop".

An alternative that the code suggests is to make the thread a background thread and not wait at all. That would let the process exit cleanly, but it fixes neither the restart problem nor the misleading log order. Another option is Thread.Abort. I do not want to tear down an OPC client mid-call, and aborting is unreliable anyway. A join plus a warning is the least invasive choice that still tells the truth.

StartQuickLoopThread now returns bool instead of void, and Start checks it right where it currently calls it. The early return false sits before the "QuickLoop was started" messages, just as the VerifyEasyDAClient failure does. So a refused start never logs that it started.

Comments have to follow the behaviour. The header comment says Stop only asks the engine to halt and the thread winds down on its own, which will no longer be true. I rewrite it to describe the bounded wait and the ability to start again. The doc comment on Start gets one sentence about the refused overlapping start. The doc comment on Stop changes from "does not wait" to describe the join, the warning, and the fact that the stopped lines now normally come after the loop's own messages.

There are edge cases to consider. If Run ends early on its own, for example on a licence or configuration problem, the join in Stop returns at once. The references are cleared and the service can start again. Halt is still called on that already-finished engine, which the current code also does, so I assume it is harmless; that still has to be checked in QuickLoop. If Stop is called before any Start, quickLoop is null and nothing waits.

The one visible cost is that Stop can now block for up to the timeout. When run under the service control manager, that should stay within what the host tolerates for a stop. The Topshelf host configuration probably does not request extra stop time today, and that is worth checking separately.

A test should pin down several things. Start, Stop, Start on one QuickLoopService must return true both times, and the second start must actually run a new loop. Stop must not return while the sampling thread is still alive in the normal case. The existing test already does Start with a ConsoleRunHost followed by Stop, so it keeps compiling and still gets true from Start. A further case should make Run ignore Halt, then check that Stop returns after roughly the timeout with the warning logged, and that a following Start returns false instead of creating a second loop.

@@ -1,8 +1,8 @@
 /*
  * Adapts the engine to the service host. Start locates the instance's project file, sets up
  * logging, verifies the OPC client and launches QuickLoop.Run on a dedicated thread, reporting
- * success through its return value. Stop only asks the engine to halt, and the sampling thread
- * winds down on its own.
+ * success through its return value. Stop asks the engine to halt and waits a bounded time for the
+ * sampling thread to end, so the same service object can be started again afterwards.
  */
 using OpcLabs.EasyOpc.DataAccess;
 using Velnoza.QuickLoop.Opc;
@@ -23,6 +23,16 @@
         private QuickLoop quickLoop;
         private Thread qlThread;
 
+        /// <summary>
+        /// How long Stop (and a following Start) waits for a halted sampling thread to end.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Set once Halt has been called on the current engine; cleared when its thread has ended.
+        /// </summary>
+        private bool haltRequested;
+
         public QuickLoopService(string instanceName)
         {
             this.instanceName = instanceName;
@@ -31,7 +41,8 @@
         /// <summary>
         /// Returns true once the thread is started; every failure path logs and returns false,
         /// which the host treats as a failed start. License and configuration problems arise later
-        /// on the sampling thread and do not affect this result.
+        /// on the sampling thread and do not affect this result. A start is also refused while a
+        /// previously halted sampling loop is still ending.
         /// </summary>
         public bool Start(HostControl hostControl)
         {
@@ -57,7 +68,11 @@
                 }
 
                 // Start QuickLoop thread
-                StartQuickLoopThread(projectFile);
+                if (!StartQuickLoopThread(projectFile))
+                {
+                    // A previous sampling loop has not ended yet.
+                    return false;
+                }
 
                 Logger.WriteToEventlog("QuickLoop was started", System.Diagnostics.EventLogEntryType.Information);
                 Logger.Write("QuickLoop was started " + (GlobalContext.RunAsConsoleApplication ? "in console mode" : "as a Service"));
@@ -86,36 +101,77 @@
         }
 
         /// <summary>
-        /// Does not wait for the sampling thread, so these 'stopped' lines can appear before the
-        /// loop's own termination messages.
+        /// Waits up to StopTimeout for the sampling thread, so these 'stopped' lines normally follow
+        /// the loop's own termination messages. If the thread does not end in time a warning is
+        /// logged and the thread is left to wind down on its own.
         /// </summary>
         public void Stop()
         {
-            StopQuickLoopThread();
+            if (!StopQuickLoopThread())
+            {
+                Logger.WriteToEventlog("QuickLoop sampling loop did not end within " + StopTimeout.TotalSeconds + " seconds", System.Diagnostics.EventLogEntryType.Warning);
+                Logger.Write("QuickLoop sampling loop did not end within " + StopTimeout.TotalSeconds + " seconds");
+            }
 
             Logger.WriteToEventlog("QuickLoop was stopped", System.Diagnostics.EventLogEntryType.Information);
             Logger.Write("QuickLoop was stopped (was run " + (GlobalContext.RunAsConsoleApplication ? "in console mode" : "as a Service") + ")");
             Logger.Write("");
         }
 
-        private void StartQuickLoopThread(ProjectFileHandler projectFile)
+        private bool StartQuickLoopThread(ProjectFileHandler projectFile)
         {
-            // Keeps the existing engine and thread if Start runs again, so only one sampling loop
-            // exists per service object.
+            // A previous Stop halted the engine but its thread had not ended; give it another
+            // chance before a new loop is created, so two loops never sample at the same time.
+            if (quickLoop != null && haltRequested)
+            {
+                if (!WaitForQuickLoopThread())
+                {
+                    Logger.WriteToEventlog("OnStart - The previous sampling loop is still stopping.", System.Diagnostics.EventLogEntryType.Warning);
+                    return false;
+                }
+            }
+
+            // Keeps the existing engine and thread if Start runs again without a Stop, so only one
+            // sampling loop exists per service object.
             if (quickLoop == null)
             {
                 quickLoop = new QuickLoop(projectFile);
+                haltRequested = false;
                 qlThread = new Thread(quickLoop.Run) { Name = "Sampling loop" };
                 qlThread.Start();
             }
+
+            return true;
         }
 
-        private void StopQuickLoopThread()
+        private bool StopQuickLoopThread()
         {
-            if (quickLoop != null)
+            if (quickLoop == null)
             {
-                quickLoop.Halt();
+                return true;
             }
+
+            quickLoop.Halt();
+            haltRequested = true;
+
+            return WaitForQuickLoopThread();
+        }
+
+        /// <summary>
+        /// Waits up to StopTimeout for the sampling thread and releases the engine once it has
+        /// ended. Returns false, keeping the references, if the thread is still running.
+        /// </summary>
+        private bool WaitForQuickLoopThread()
+        {
+            if (qlThread != null && !qlThread.Join(StopTimeout))
+            {
+                return false;
+            }
+
+            quickLoop = null;
+            qlThread = null;
+            haltRequested = false;
+            return true;
         }
 
         private void SetConsoleTitle()
